Only gold reward boxes become auto-move points when they are armed, so automatic movement is never pointed at an item or buff box. Designers need to be able to opt individual item and buff boxes in. Existing boxes must behave as they do today.

When a box is armed, ActionEvent switches on m_rewardBoxType. The Gold case takes the amount from the row's Value, calls RandomPosition and then passes the transform to AddAutoMovePoint. Every other type falls into the default case, which does nothing. An item or buff box therefore gets shown where it was placed, but ExplorationLogicScript is never told about it, and a player relying on automatic movement probably walks past it unless it happens to lie on the route.

Registering every type unconditionally would be the shortest answer, but it would change the route in every map that already has item or buff boxes, including ones meant to be found by exploring. I prefer a public bool on the box, off by default, in line with the other public fields set per box. ExplorationRewardboxEventScript holds an array of these boxes, so a per-box setting also lets one event mix boxes that attract automatic movement with boxes that do not. The registration moves out of the Gold case to just after the switch, so that there is a single call for all types. It still runs after RandomPosition, so a gold box is registered at its new place.

Take an item box. Today it reaches default and no point is added; with the option off that remains so, and with it on its transform is added once at its placed position. A gold box whose row has Value 50 gets m_rewardGold 50, a new position and one registered point, both now and afterwards, whatever the option says. Gold must not depend on the flag, because boxes already set up will have it false.

The point also has to go away once the box is opened. The opening code probably removes it for all types, but that should be checked, as should whether automatic movement can reach a hand-placed box. A test should pin down all three types with the option on and off, that only gold moves, and that a missing ExplorationLogicScript still lets the box arm.

@@ -49,6 +49,12 @@
         [When("m_rewardBoxType", (int)RewardBoxType.Buff)]
         public ExplorationRewardBuff m_rewardBuff = null;
 
+        /// <summary>
+        /// Makes an item or buff box an auto-move point when it is armed. Gold boxes always become
+        /// one, whatever is set here.
+        /// </summary>
+        public bool m_useAutoMovePoint = false;
+
         private void Awake()
         {
             gameObject.layer = LayerMask.NameToLayer("Trigger");
@@ -220,22 +226,24 @@
                 return;
             }
 
-            // Only gold boxes are repositioned and become auto-move points; item and buff boxes
-            // stay where they were placed.
+            // Only gold boxes are repositioned; item and buff boxes stay where they were placed.
             switch (m_rewardBoxType)
             {
                 case RewardBoxType.Gold:
                     m_rewardGold = exploreEventActionTable.Value;
                     RandomPosition();
-                    var logic = FindObjectOfType<ExplorationLogicScript>();
-                    if (logic != null)
-                    {
-                        logic.AddAutoMovePoint(transform);
-                    }
-
                     break;
                 default:
                     break;
+            }
+
+            if (m_rewardBoxType == RewardBoxType.Gold || m_useAutoMovePoint)
+            {
+                var logic = FindObjectOfType<ExplorationLogicScript>();
+                if (logic != null)
+                {
+                    logic.AddAutoMovePoint(transform);
+                }
             }
 
             m_opened = false;
